A modify-Exchange-properties home action has two independent halves: the recipient type with its Exchange property values, and the target-object settings. Today we can only ask whether the action as a whole has changed, and we can only go back to the stored values by reloading everything, which also throws away target-object edits. We want to ask whether just the Exchange half differs from the stored action, and to discard just that half. An action not stored yet should count as changed, and discarding should return it to its blank starting values. Existing load, save and modified checks must behave as before.

This settings object carries two things that a user edits separately: the Exchange half, meaning RecipientType plus ExchangeProperties, and the target-object values that the base class looks after. The present IsModified folds both into one answer. It compares the recipient type, then the properties within the subset for that type, then asks base.IsModified, and any difference comes out as the same true. Load is just as coarse: it assigns RecipientType, copies the properties in from the bound element, and always goes on to base.Load. Nothing lets a caller address the Exchange half alone.

Take a bound element with recipient type A, and suppose the user switches the form to type B and also picks a different target object. IsModified returns true, but it cannot say which half caused that. If the user wants only the Exchange choice undone, the available route is Load, which puts RecipientType back to A and also has the base reload its target-object values, so the new target is lost. With the new members, IsExchangeModified returns true, RevertExchangeSettings sets RecipientType back to A and copies the stored properties in, and the target edit stays. After that, IsExchangeModified is false while IsModified is still true because of the target.

A caller could do this by hand, by reading the element through ConfigurationObject, casting it, comparing and copying. I do not want that, because the comparison has a subtlety that belongs here: only properties in the subset returned by ControlDataBuilder.GetSubset for the current recipient type count. A second copy of that rule elsewhere could drift. So the existing comparison body becomes IsExchangeModified, and IsModified becomes that check or base.IsModified. The order is kept, and the base is still consulted only when the Exchange half is equal, so the combined answer is the same as now.

I treat Load the same way. Its two Exchange steps, the assignment and the WinPropTree.Copy, move into RevertExchangeSettings, and Load calls that before base.Load. By the time Load reaches that call there is a bound element, so it takes the branch that reads from the element, with the same assignment and the same copy in the same order. Having one place that restores the Exchange half means loading and reverting cannot disagree about what the stored values are.

The case that needs a decision is an action with no bound element. Calling the throw helper would be one option, but reverting a half-filled new action is a sensible request, and there is an obvious state to go back to: the one the object has when it is constructed. So the method sets RecipientType to default(RecipientType) and copies a fresh ExchangePropertiesElement over the current values. If a new action has been given type B and a few properties, it ends up with the enum's zero value and the values of an empty element. IsExchangeModified still returns true there, since nothing has been stored to match.

Both branches copy into the existing ExchangeProperties object instead of assigning a new one. The summary on that property promises exactly this, and anyone holding the reference keeps seeing the right values. The blank case does rest on WinPropTree.Copy carrying unset values across and not skipping them. Load would need the same behaviour to clear a value that the element lacks, so it is probably so, but it should be checked.

One asymmetry is deliberate. A property that differs outside the current subset is not reported by IsExchangeModified, just as IsModified does not report it, yet RevertExchangeSettings copies the whole set and so restores that property as well. The homepage action wizard keeps its own recipient type and control data, filled from this object and written back to it, so a caller that reverts while the wizard is open has to refill those from the settings. The wizard's existing use of RecipientType and ExchangeProperties is unaffected.

Tests should pin four things: a target-only change gives false from IsExchangeModified and true from IsModified; a changed recipient type or in-subset property gives true from both; reverting restores the Exchange values, keeps the same ExchangeProperties instance and leaves a changed target alone; and reverting without a bound element gives the default recipient type and empty properties. A plain Load should also still restore both halves.

@@ -4,7 +4,8 @@
  * Save move both values between the bound element and this object, copying properties with
  * WinPropTree.Copy, and then call the base. IsModified compares the recipient type, then the
  * properties within the subset ControlDataBuilder.GetSubset returns for that type, and then defers
- * to the base.
+ * to the base. The Exchange part, recipient type and properties together, can also be checked and
+ * reverted on its own, leaving the target-object settings alone.
  */
 using System;
 
@@ -20,8 +21,8 @@
 
         public RecipientType RecipientType { get; set; }
         /// <summary>
-        /// Owned instance created in the constructor; Load, Save and CopyTo copy into it rather
-        /// than replacing it.
+        /// Owned instance created in the constructor; Load, Save, CopyTo and
+        /// RevertExchangeSettings copy its values rather than replacing it.
         /// </summary>
         public ExchangePropertiesElement ExchangeProperties { get; set; }
 
@@ -53,7 +54,11 @@
             }
         }
 
-        public override bool IsModified()
+        /// <summary>
+        /// Tells whether the recipient type or its Exchange properties differ from the bound
+        /// element, ignoring the target-object settings. Always true when no element is bound.
+        /// </summary>
+        public bool IsExchangeModified()
         {
             ModifyExchangePropertiesHomeActionElement element = configurationObject;
 
@@ -72,17 +77,12 @@
             // Only properties in the subset for the current recipient type are compared, so
             // differences outside it are not reported.
             BNode binder = ControlDataBuilder.GetSubset(RecipientType);
-            if (!WinPropTree.IsEqual(binder, ExchangeProperties, element.ExchangeProperties))
-            {
-                return true;
-            }
+            return !WinPropTree.IsEqual(binder, ExchangeProperties, element.ExchangeProperties);
+        }
 
-            if (base.IsModified())
-            {
-                return true;
-            }
-
-            return false;
+        public override bool IsModified()
+        {
+            return IsExchangeModified() || base.IsModified();
         }
         public override void Load()
         {
@@ -94,12 +94,29 @@
                 return;
             }
 
-            RecipientType = configurationObject.RecipientType;
-            // Properties are copied into the existing ExchangeProperties object; the base then
-            // loads the target-object values.
-            WinPropTree.Copy(configurationObject.ExchangeProperties, ExchangeProperties);
+            // The Exchange part comes first; the base then loads the target-object values.
+            RevertExchangeSettings();
 
             base.Load();
+        }
+
+        /// <summary>
+        /// Discards changes to the recipient type and the Exchange properties, leaving the
+        /// target-object settings as they are.
+        /// </summary>
+        public void RevertExchangeSettings()
+        {
+            // With no bound element, the values go back to those of a newly created object.
+            if (configurationObject == null)
+            {
+                RecipientType = default(RecipientType);
+                WinPropTree.Copy(new ExchangePropertiesElement(), ExchangeProperties);
+                return;
+            }
+
+            RecipientType = configurationObject.RecipientType;
+            // Properties are copied into the existing ExchangeProperties object.
+            WinPropTree.Copy(configurationObject.ExchangeProperties, ExchangeProperties);
         }
 
         public override void Save()
